The back button is inconsistent across the main menu. Escape, which is also the Android back button, only works on the help screen, and it is read in a way that fires on every GUI pass while the key is held. On the main screen it does nothing, and it cannot close Settings or the exit dialog. The help screen also has no on-screen way out at all. Back should step back one screen on every screen. On the main screen it should open the exit confirmation, and it should act once per press. The help screen needs the same corner back button the other overlays have.

The Sound and Music buttons have a related fault. Each row can place two buttons in one pass, and a stored value other than 0 or 1 leaves the row empty. Each row should show exactly one button, with any value other than 1 shown as off.

The menu picks its screen from three public flags, `exit`, `helpScreen` and `Settings`. The main buttons are drawn only while all three are false. Settings and the exit dialog each have a back button in the bottom-right slot using style 6. The help screen has no button. It closes only when `Input.GetKey(KeyCode.Escape)` is true inside the help branch of `OnGUI`. `Update` is empty, so nothing else listens for the key.

That leaves back handling in an odd state. On the main screen, pressing Escape does nothing. The usual Android behaviour is to ask before leaving, and the exit dialog already exists for that. Its own comment says the right button behaves "like the back button", yet the hardware back key cannot close that dialog. It cannot close Settings either. The only screen that reacts is the one that also has no visible button, so a desktop player without a back key has no way out of help except Escape.

The way help reads the key is a problem too. `OnGUI` runs several times per frame, once per GUI event. `GetKey` stays true for as long as the key is held, so the check is really "is the key down at this instant", not "was it pressed". That is harmless today only because no other screen reacts to the key. Once the main screen opens the exit dialog on Escape, a held key would go from help to the main screen and then straight into the exit dialog a frame later. So the key has to be read as a single press, and only once per frame. `Input.GetKeyDown` in `Update` gives exactly that: one true per press, evaluated once per frame before the GUI passes.

I will put the decision in one small method, `GoBack`. If Settings is open it clears `Settings`. Otherwise, if help is open it clears `helpScreen`. Otherwise, if the exit dialog is open it clears `exit`. If none is open, it sets `exit`. `Update` calls it on a key press. The back buttons on the three overlays call it as well, so the button and the key cannot drift apart. For the overlay that is showing, each of those buttons did nothing but clear its own flag, and that is what `GoBack` does in that state. The main screen's corner exit button keeps its plain `exit = true`, because going forward is not "back". The exit dialog's right-hand button keeps `exit = false` too. The else-if order only matters if two flags were ever true at once, and the doc comment on the flags says they are not. I reword that comment slightly, because clearing can now also come from the back key, while the flag is still set only while the main screen shows.

I considered keeping the key check inside `OnGUI`, guarded by `Event.current`. Each branch would then look for a KeyDown event for Escape. That spreads four copies of the same check across the branches. It also depends on which GUI event carries the key on each platform. Reading input in `Update` is the normal Unity split: `Update` changes state and `OnGUI` draws whatever state it finds. It also removes the per-pass repetition entirely.

The help screen gets a back button in the same bottom-right rectangle, with style 6 like the other overlays. That rectangle, `Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.09f`, is now written out in four places: the main exit button, the Settings back button, the exit dialog back button and the new help button. I move it into one `CornerRect` helper that returns exactly those values, so the slot cannot drift between screens. The five main-row buttons keep their literal positions. Deriving them from 0.1 plus a multiple of 0.17 would give float sums that happen to be bit-identical to 0.27f and 0.44f, but the row is not part of this problem.

The Settings block has the flaw described in the task. It reads `PlayerPrefs.GetInt("Sound")` in two separate ifs, one for `== 1` and one for `== 0`, and does the same for Music. Take Sound set to 1. The first block draws the style 19 button at height 0.275. If the click lands in that pass, it stores 0. The third block then reads the key again, sees 0, and places a style 18 button at the same rectangle in the same pass. So one pass creates two buttons at the same spot. Take Sound set to 2 instead, perhaps written by other code or left from an older build. Neither condition matches, so the Sound row shows nothing, and the player cannot reset it from this screen.

I replace the four blocks with a `DrawToggle(key, y)` helper. It reads the preference once into a bool. It draws a single button at `Screen.width * 0.68f`, `Screen.height * y`, with the same width 0.14 and height 0.1, using style 19 when the value is 1 and style 18 otherwise. A click stores the opposite value, 0 or 1. With Sound at 1, one style 19 button is drawn, a click stores 0, and the next pass shows style 18. With Sound at 2, the row now shows the off style 18, and a click stores 1. The unset case is unchanged: `GetInt` returns 0, so both options start in the off style, as the existing comment says. The keys "Sound" and "Music" and the stored values 0 and 1 stay the same, so whatever reads these preferences elsewhere keeps working. The two calls pass the existing heights, 0.275f and 0.415f.

The header comment describes how screens are chosen, so it now also says that Escape steps back everywhere and opens the exit confirmation from the main screen. The help screen's comment used to say it had no close button, which is about to become false. It now says the help screen closes from its corner button or from Escape handled in `Update`. The Settings comments about styles 18 and 19 move onto the helper, where that logic now lives.

Callers see no signature change. The component is still created with `AddComponent<MainMenu>()` from the start-up code. The three public flags keep their names and meaning, so anything that sets them before the first frame still picks the same screen. Another scene returns here with `Application.LoadLevel("MainMenu")`, and the menu it lands on behaves as before, apart from the back key now being live. The new methods are private.

There are a few edge cases. Escape while the exit dialog is open closes it rather than quitting, which matches the dialog's own comment that back only closes it. Quitting still needs the left button. The key press handled in `Update` lands before that frame's GUI passes, so the screen switch is drawn in the same frame with no blank pass. Because `GetKeyDown` is true for a single frame, one press moves exactly one step: from help back to the main screen, and no further.

A play-mode test should pin down the key handling. From the main screen, one Escape press should set `exit` and nothing else. A second press should clear it. With `Settings` true, a press should clear `Settings` and leave `exit` false. Holding the key across several frames should still count as one step. For the toggles, start with Sound set to 1, click once, and check it reads 0 with a single button at that row. Set Sound to 2 and check that the off style is drawn and that a click stores 1. Clear the preference and confirm both rows start off.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu and its three overlay screens: settings, help and exit confirmation. Three
  * public flags pick the screen. The main buttons are drawn only while all three are false, and
- * each overlay button sets or clears its own flag. Settings toggles the Sound and Music
+ * each overlay button sets or clears its own flag. The Escape key, which Unity also reports for
+ * the Android back button, steps back one screen everywhere: it closes an open overlay, and on
+ * the main screen it opens the exit confirmation. Settings toggles the Sound and Music
  * preferences between 1 and 0, which are read elsewhere.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 
 
 	/// <summary>
-	/// Each flag is set only from the main screen and cleared only inside its own overlay, so at
-	/// most one is true at a time.
+	/// Each flag is set only while the main screen shows and cleared only while its own overlay
+	/// shows, whether by its button or by the back key, so at most one is true at a time.
 	/// </summary>
 	public bool exit = false;
 	public bool helpScreen = false;
@@ -29,7 +31,65 @@
 	
 
 	void Update () {
-	
+
+		// Escape arrives once per press here, whereas OnGUI runs several times per frame and
+		// would see a held key on each pass. Unity also reports the Android back button as
+		// Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+
+	/// <summary>
+	/// Steps back one screen: an open overlay closes, and the main screen opens the exit
+	/// confirmation. Overlay back buttons call this too, so both routes behave alike.
+	/// </summary>
+	void GoBack()
+	{
+		if(Settings)
+		{
+			Settings = false;
+		}
+		else if(helpScreen)
+		{
+			helpScreen = false;
+		}
+		else if(exit)
+		{
+			exit = false;
+		}
+		else
+		{
+			exit = true;
+		}
+	}
+
+
+	/// <summary>
+	/// The bottom-right slot shared by the exit button on the main screen and the back button
+	/// on every overlay.
+	/// </summary>
+	Rect CornerRect()
+	{
+		return new Rect( Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.09f);
+	}
+
+
+	/// <summary>
+	/// Draws one on/off button for a preference. Style 19 is drawn while the value is 1 and a
+	/// click stores 0; style 18 is drawn otherwise and a click stores 1. An unset key reads as
+	/// 0, so the option starts in the off style.
+	/// </summary>
+	void DrawToggle(string key, float y)
+	{
+		bool on = PlayerPrefs.GetInt(key) == 1;
+
+		if(GUI.Button(new Rect( Screen.width * 0.68f, Screen.height * y, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty,skin.customStyles[on ? 19 : 18]))
+		{
+			PlayerPrefs.SetInt(key, on ? 0 : 1);
+		}
 	}
 
 
@@ -78,7 +138,7 @@
 				helpScreen = true;
 			}
 
-			if(GUI.Button(new Rect( Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.09f), string.Empty,skin.customStyles[5]))
+			if(GUI.Button(CornerRect(), string.Empty,skin.customStyles[5]))
 			{
 				exit = true;
 			}
@@ -89,54 +149,15 @@
 
 				GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height),SettingsBG);
 
-				// An unset key reads as 0, so Sound and Music start in the off style until the
-				// player toggles them.
-				if(PlayerPrefs.GetInt("Sound") == 1)
+				// Sound and Music each get exactly one on/off button per pass, in the off style
+				// until the player toggles them.
+				DrawToggle("Sound", 0.275f);
+				DrawToggle("Music", 0.415f);
+
+			    if(GUI.Button(CornerRect(), string.Empty,skin.customStyles[6]))
 				{
-
-					// Style 19 is drawn while the option is on, and a click turns it off. The
-					// matching style 18 button below turns it back on.
-					if(GUI.Button(new Rect( Screen.width * 0.68f, Screen.height * 0.275f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty,skin.customStyles[19]))
-					{
-						PlayerPrefs.SetInt("Sound",0);
-
-					}
-				}	
-
-				if(PlayerPrefs.GetInt("Music") == 1)
-				{
-			
-					if(GUI.Button(new Rect( Screen.width * 0.68f, Screen.height * 0.415f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty,skin.customStyles[19]))
-					{
-						PlayerPrefs.SetInt("Music",0);
-					}
+					GoBack();
 				}
-
-				if(PlayerPrefs.GetInt("Sound") == 0)
-				{
-					
-					if(GUI.Button(new Rect( Screen.width * 0.68f, Screen.height * 0.275f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty,skin.customStyles[18]))
-					{
-						PlayerPrefs.SetInt("Sound",1);
-						
-					}
-				}	
-				
-				if(PlayerPrefs.GetInt("Music") == 0)
-				{
-					
-					if(GUI.Button(new Rect( Screen.width * 0.68f, Screen.height * 0.415f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty,skin.customStyles[18]))
-					{
-						PlayerPrefs.SetInt("Music",1);
-					}
-				}
-
-				
-
-			    if(GUI.Button(new Rect( Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.09f), string.Empty,skin.customStyles[6]))
-				{
-					Settings = false;
-				}
 		}
 
 
@@ -145,11 +166,11 @@
 		{
 			GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height),HelpScreenT);
 
-			// The help screen has no close button. It closes on the Escape key, which Unity also
-			// reports for the Android back button.
-			if(Input.GetKey(KeyCode.Escape))
-			{
-					helpScreen = false;
+			// The help screen closes from its corner back button as well as from the Escape key,
+			// which is handled in Update for every screen.
+			if(GUI.Button(CornerRect(), string.Empty,skin.customStyles[6]))
+			{
+				GoBack();
 			}
 		}
 	
@@ -158,9 +179,9 @@
 		
 			GUI.DrawTexture (new Rect (0,0,Screen.width,Screen.height),ExitBG);
 		
-		    if(GUI.Button(new Rect( Screen.width * 0.8f, Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.09f), string.Empty,skin.customStyles[6]))
+		    if(GUI.Button(CornerRect(), string.Empty,skin.customStyles[6]))
 		    {
-			exit = false;
+			GoBack();
 		    }
 		
 			// Left button quits the application, and the right one, like the back button, only
